When several data parameters are selected and their types differ, the Type combo box shows the type of the first one as if it belonged to all of them. That misleads, and it also gets in the way: picking that same type to apply it to the whole selection does nothing, because it is already the selected item. For a mixed selection the combo box should start with nothing selected, and hovering over it should name the types in use until a type is picked. A single parameter, or several sharing one type, should behave as today.

The preselection loop compares each item's integer value with dp.Type, and dp is always the first object in Objs. No other selected object has a say in which item is shown. With one parameter that is right. With several it is right only when they happen to agree, and nothing tells the user when they do not.

The display is only half of the trouble. WPF raises SelectionChanged when the selection actually changes, so picking the item that is already shown does not reach OnComboBoxSelectionChanged, and SetNewValue is never called. Take two parameters with types 3 and 5. Today the item with value 3 is selected, and a user who wants both set to 3 picks 3 and nothing happens. They would have to choose some other type first and then come back to 3. An empty combo box removes that trap, because every choice is then a real change.

There is already a trace of a distinction between one object and many. The val variable starts at -1 and is filled through reflection only if Objs.Length is 1, which looks like an attempt at exactly this. The loop compares with dp.Type and not with val, though, so it has no effect on the selection. Reviving it as it stands would be wrong too: it would leave the combo box empty for any multiple selection, including several parameters that all have type 3, where showing 3 is correct and useful. I want to decide by the distinct types and not by the number of objects, so val goes and a small helper, GetDistinctTypes, takes over.

The helper walks Objs, keeps those that are StiDataParameter, and collects each Type once, in selection order. I use a soft cast there on purpose. The hard cast to StiDataParameter applies only to the first object, and I do not want a later object of another kind to start throwing. Since the first object must pass that hard cast, the list always has at least one entry by the time it is used, so a count of 1 means agreement and anything above 1 means a mixed selection.

An empty combo box on its own says little, as it is also what appears when the current type matches no item. So for a mixed selection I set a tool tip naming the types found. System.Enum.ToObject with the enum type followed by ToString gives the member name, and falls back to the number for a value that the enum does not define. Types 3 and 99, where only 3 is defined, would read as the name of 3, a comma and 99. Once the user picks a type, that text is stale, so the handler clears it after SetNewValue, which probably writes the value to every selected object.

The cases that work now keep their result. Two parameters both of type 3 give a list holding just 3, the added condition holds, and the item with value 3 is selected as before. One parameter of type 99 with no matching item still leaves nothing selected, and gets no tool tip, because its list has one entry. The constructor keeps its signature, so the property object that creates this editor with the grid and the objects needs nothing new.

One limit remains. The names in the tool tip come from a single enum, probably that of the first parameter's source, as the items themselves do. If parameters from different kinds of SQL source can be selected together, the same number could mean different types. The list already carries that assumption, so I leave it, but whether such a selection can occur still has to be checked.

A test should pin down four selections: types 3 and 5 give no selected item and a tool tip with both names; 3 and 3 select the item for 3 with no tool tip; a single parameter behaves likewise; and after picking the item for 3 in the mixed case, both parameters hold 3 and the tool tip is gone.

@@ -1,7 +1,8 @@
 /*
  * Edits a data parameter's Type through a combo box that lists the values of the enum its SQL
  * source returns for parameter types. The combo box is built after load and preselects the item
- * whose integer value equals the parameter's current type. Any new selection is written back by
+ * whose integer value equals the current type, if all edited parameters share it. If they differ,
+ * nothing is preselected and the tool tip names their types. Any new selection is written back by
  * reflection to the property named Type.
  */
 namespace ObtaFen.PropertyGrid
@@ -33,19 +34,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns each type used by the edited data parameters once, in selection order.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetDistinctTypes()
+        {
+            var types = new System.Collections.Generic.List<int>();
+
+            foreach (object obj in Objs)
+            {
+                var parameter = obj as Stimulsoft.Report.Dictionary.StiDataParameter;
+                if (parameter != null && !types.Contains(parameter.Type))
+                {
+                    types.Add(parameter.Type);
+                }
+            }
+
+            return types;
+        }
+
         private void Initialize()
         {
             var grid = this.CreateGrid(null, 32);
 
             var comboBox = new Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox();
             comboBox.SetValue(System.Windows.Controls.Grid.ColumnProperty, 1);
-
-            object val = -1;
-            if (this.Objs.Length == 1)
-            {
-                var property = this.Objs[0].GetType().GetProperty(this.PropertyName);
-                val = property.GetValue(this.Objs[0], null);
-            }
 
             // The casts require the first object to be a data parameter whose data source is a SQL
             // source.
@@ -60,12 +73,20 @@
                 comboBox.Items.Add(obj);
             }
 
-            // Compares each item's integer value with dp.Type. For example, a Type of 3 selects
-            // the item whose enum value is 3. If no item matches, nothing is selected.
+            // Parameters with different types have no common value to show, so the tool tip names
+            // the types instead. A value the enum does not define appears as its number.
+            var types = this.GetDistinctTypes();
+            if (types.Count > 1)
+            {
+                comboBox.ToolTip = string.Join(", ", types.ConvertAll(type => System.Enum.ToObject(enumType, type).ToString()));
+            }
+
+            // Compares each item's integer value with the shared type. For example, a Type of 3
+            // selects the item whose enum value is 3. If no item matches, nothing is selected.
             var i = 0;
             foreach (var item in comboBox.Items)
             {
-                if ((int)item == dp.Type)
+                if (types.Count == 1 && (int)item == dp.Type)
                 {
                     comboBox.SelectedIndex = i;
                     break;
@@ -84,6 +105,8 @@
             var comboBox = (Stimulsoft.Controls.Wpf.ControlsV3.StiComboBox)sender;
             // Writes the selected enum value itself, not its integer.
             this.SetNewValue(comboBox.SelectedItem);
+            // The types named for a mixed selection are out of date now.
+            comboBox.ToolTip = null;
         }
 
         private void This_Loaded(object sender, System.Windows.RoutedEventArgs e)
